Each download job creates a hidden, randomly named working directory under the temp folder. Nothing ever deletes it. Every job therefore leaves a hidden 30-character folder behind, and those folders may hold partial media files. Users will not notice them, because the folders are hidden. Callers also cannot tidy up themselves, since the path is private to the job.

The job should be able to remove its own working directory once it is finished, including everything inside it. It should then go back to the temp folder it started from. If some file is still locked, the failure should be reported softly instead of crashing, so the caller can try again later.

Today `download()` normalises `tempFolder` so that it ends with a backslash, appends 30 random characters and another backslash, and creates that directory. It then points `tempFolder` at the new directory and sets its attributes to Directory plus Hidden. The class never touches that directory again. The original value of `tempFolder` is overwritten, so after the call even the object itself no longer knows which folder it started from. Since the fields are private, no caller can find the working directory to delete it either. The result is a steady build-up of hidden directories in the user's temp area, or in whatever temp folder they configured.

For example, with an empty temp setting, `tempFolder` becomes `Path.GetTempPath()`, say `C:\Users\u\AppData\Local\Temp\`. `download()` then leaves `tempFolder` as `C:\Users\u\AppData\Local\Temp\<30 random chars>\`, marked hidden, and it stays there indefinitely. With a configured folder of `D:\Work`, the backslash check turns it into `D:\Work\`, and the working directory becomes `D:\Work\<30 random chars>\`, again never removed.

I want a public cleanup operation that the caller runs once the job's output has been moved to `outputFolder`. It must not run inside `download()`, because that method only prepares the directory and the actual downloading and conversion happen afterwards. I name it `removeTempFolder()`, in the lower-case style `download()` already uses. Callers that construct the object and call `download()` as they do now see no difference until they opt in.

To make this possible the object has to remember two things. One is the directory it created, which I call `workingFolder`. The other is the value `tempFolder` had just before being replaced, which I call `parentTempFolder`. I record both right after `Directory.CreateDirectory(tempname)`, before `tempFolder` is reassigned. At that point `tempFolder` already carries its trailing backslash, so `parentTempFolder` holds `D:\Work\` rather than `D:\Work`. After a successful cleanup, `tempFolder` goes back to that value. A later `download()` then builds a fresh name under the original folder instead of under a directory that no longer exists. Without this, `Directory.CreateDirectory` would silently recreate the deleted path as a parent.

I could have inferred the directory from `tempFolder` alone. But `tempFolder` might be the user's own configured folder if cleanup ran before `download()`. Deleting that recursively would be disastrous. A dedicated `workingFolder` field that stays empty until `download()` has created something makes the cleanup refuse to act on anything it did not create. When `workingFolder` is empty, the method simply returns true.

The deletion itself first clears attributes on every file under the directory with `File.SetAttributes(..., FileAttributes.Normal)`. A read-only file left behind by an external tool would otherwise make `Directory.Delete(workingFolder, true)` throw. The Hidden flag on the directory itself does not block deletion. If the directory has already vanished, `Directory.Exists` is false and the method goes straight to resetting state and returns true.

Failure is the main edge case. Right after a job, a process may still hold a file open. I catch `IOException` and `UnauthorizedAccessException` and return false. In that case I leave `workingFolder`, `parentTempFolder` and `tempFolder` untouched, so the caller can retry later and the object still points at the real directory. A second successful call is a no-op that returns true. If `download()` is called twice without cleanup in between, `parentTempFolder` becomes the first working directory. Cleanup then removes only the second one and restores the first. That matches the current nesting behaviour and changes nothing for existing callers.

The header comment describing the class gains a sentence about the new method. A test should cover the following. After `download()` and `removeTempFolder()`, the random directory no longer exists and the method returns true. A read-only file inside it does not prevent deletion. Calling the method before `download()` returns true and deletes nothing. When a file inside is held open with exclusive access, the method returns false and the directory is still there.

@@ -1,7 +1,8 @@
 /*
  * Prepares a download job. The constructor unpacks the settings from an object array by position,
  * and download() creates a hidden, randomly named working directory under the temp folder and then
- * points tempFolder at that directory.
+ * points tempFolder at that directory. removeTempFolder() deletes that directory again once the
+ * job is finished and restores tempFolder to the folder it pointed at before.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         string filterDurationOperator = "";
         int filterDurationSeconds = 0;
         string tempFolder = "";
+        // The folder tempFolder pointed at before download() ran, and the working directory
+        // download() created inside it. Both stay empty until download() has been called.
+        string parentTempFolder = "";
+        string workingFolder = "";
         string youtubedl = "";
         string ffmpeg ="";
         string outputFolder = "";
@@ -85,11 +90,54 @@
 
             //create directory and make hidden
             Directory.CreateDirectory(tempname);
+            parentTempFolder = tempFolder;
+            workingFolder = tempname;
             tempFolder = tempname;
             DirectoryInfo temp = new DirectoryInfo(tempname);
 
             // Assigning Attributes replaces any existing flags, leaving only Directory and Hidden.
             temp.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
         }
+
+        /// <summary>
+        /// Deletes the working directory created by download(), together with everything in it,
+        /// and points tempFolder back at the folder it named before download() ran.
+        /// Returns true when no working directory is left afterwards, false when some file
+        /// could not be removed (for example because another process still holds it open);
+        /// in that case the working directory is kept so the call can be repeated.
+        /// </summary>
+        public bool removeTempFolder()
+        {
+            if (workingFolder == "")
+            {
+                return true;
+            }
+
+            try
+            {
+                if (Directory.Exists(workingFolder))
+                {
+                    // Clears read-only flags so Directory.Delete does not refuse the files.
+                    foreach (string file in Directory.GetFiles(workingFolder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(workingFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            tempFolder = parentTempFolder;
+            workingFolder = "";
+            parentTempFolder = "";
+            return true;
+        }
     }
 }
